When a Teams channel message is backed up with protected API support, its preview can claim the message was deleted although it was not. A gateway error from Graph gives the deleted placeholder even if the message is already loaded, and any failure while turning a fetched message into a preview loses its text and chat id. The preview should show whatever message text is at hand, and the chat id once the message was fetched. NotFound on the fetch itself still means deleted, and with no text at hand fetch failures end as today. Without that support, a loaded message lacking a body should go to the mailbox lookup.

The protected API branch of PrepareMessagePreview does two different things under one try. It fetches the message or reply from Graph, and then it hands the result to TeamsFeatureHelper.PrepareMessagePreviewAsync to be turned into preview text. The catch clauses below cannot tell which of the two steps failed, so they draw the same conclusion from both.

That matters most for the ServiceException clause, which accepts NotFound and BadGateway and answers with the deleted-message placeholder. NotFound from the message fetch is fair evidence that the message is gone. The helper also receives _graphProvider, so it probably makes Graph calls of its own, for images or attachments perhaps. A NotFound from one of those says nothing about the message, which has just been fetched, yet the preview would declare it deleted.

BadGateway is weak evidence even on the fetch. It says that something between us and the service failed. The method also receives teamsChatMessage, an already loaded message, and the branch without protected API support trusts its body enough to return it as the preview. The protected branch never looks at it, so a gateway error replaces text we may already hold with a statement that the message was deleted.

The last catch clause has a milder form of the same fault. Any other exception gives an empty string and a null chat id, regardless of whether teamsChatMessage carries a body. For a backup, an empty preview is a poor answer when the text is sitting in a parameter.

So the rule I want is that the text at hand wins unless Graph says the message itself is missing. I put the rendering step into its own method, RenderFetchedMessageAsync, with its own catch. If the helper throws, the method logs the ids and returns the body of the fetched message, or an empty string when there is none. Because it returns normally, the caller still passes on chatMessage.ChatId. From then on, the outer clauses deal only with the Graph fetch and the mailbox lookup with its conversion to a preview, plus the small reads around them.

For the fetch, I add a clause ahead of the existing ServiceException one that takes BadGateway only when the loaded message has body text, and returns that text. The existing filter stays as it is, so NotFound always gives the placeholder, and BadGateway without a loaded body does too. I considered giving an empty preview in that last case, but the two codes are paired on purpose in the present filter, and a gateway error may be how Graph answers for some removed messages. With nothing better to show, I leave that result alone.

Take a loaded message whose body is "<p>Release at noon</p>" and a Graph fetch that fails with BadGateway. Under the present lines the result is the placeholder with a null chat id. Under the new ones it is "<p>Release at noon</p>" with a null chat id. If the code is NotFound instead, both give the placeholder, because there Graph speaks about the message itself.

Now take a fetch that succeeds with body "<p>See chart</p>" and ChatId "c1", followed by a ServiceException with code NotFound from the helper. Today the pair is the placeholder and null. Afterwards it is "<p>See chart</p>" and "c1". If the helper throws something like an IOException, today's pair is an empty string and null, and the new pair is again the body with "c1".

Another way would be to retry the fetch on BadGateway. That may be worth having, but it adds waiting to each failing item and does nothing for failures in rendering, and it still needs an answer for when the attempts run out. Falling back to the mailbox is tempting as well, but the protected branch uses teamsEmail.MessageId as a Graph key while the other branch gives it to EWS. The two are probably not interchangeable, so I do not rely on it.

The raw body is not identical to what the helper produces, since anything the helper adds is absent. I accept that because the branch without protected support already returns a raw body as its preview, so whoever consumes the result has to cope with that form. The chat id stays null when the loaded message stands in for a failed fetch, which keeps the summary's promise that it comes only from a successful Graph fetch.

All these places need the same question answered: does this message have body text? The present condition tests teamsChatMessage for null but then reads Body.Content directly, so a message with a null Body throws and ends as an empty preview. Inside a catch block such a throw would escape altogether. I therefore use one small HasBodyContent check that tolerates a null message or a null Body, and the unprotected branch uses it too. There, a loaded message without a body now goes on to the EWS lookup, as one with an empty body already does.

Cancellation deserves a thought, because the general clause already swallows it. A cancelled render will now return the fetched body where it used to give an empty string, and a cancelled fetch can return the loaded one. Neither propagates today and neither will afterwards, so the method keeps its habit of answering with a string. The signature does not change, and the class is still constructed from the Graph provider, the REST service, the feature helper and the stage provider, so the code that creates it is unaffected. How often callers pass a loaded message together with protected support still has to be checked; when they pass null, only the rendering part of this brings a gain.

Tests should pin the pair returned in each case: BadGateway on the fetch with and without a loaded body, NotFound on the fetch with a loaded body, a helper failure after a good fetch including the chat id, and a helper failure on a message with no body, which gives an empty string together with the chat id. One more should cover the unprotected branch with a null Body and confirm that the mailbox is asked. The NotFound case is the one I would guard most closely, since it keeps the fallback from hiding a genuine deletion.

@@ -3,8 +3,10 @@
  * returns the chat id of the fetched message. Without protected-API support it reuses the Graph
  * message body when present, otherwise it loads the message through EWS and converts it to a
  * preview. With support it fetches the message or reply from Graph and passes it to the Teams
- * helper. Item-not-found failures produce a deleted-message placeholder, and other exceptions are
- * logged and produce an empty preview instead of propagating.
+ * helper; if the helper fails, the body of the fetched message is the preview. Item-not-found
+ * failures of the lookup itself produce a deleted-message placeholder. Other exceptions are logged
+ * and produce the body of the already loaded message when there is one, otherwise a placeholder
+ * (gateway errors) or an empty preview, instead of propagating.
  */
 using Akka.Actor;
 using JalveBex.Core.Cloud;
@@ -29,7 +31,9 @@
     {
         /// <summary>
         /// Returns (preview, chat id); the chat id is null on every path except a successful Graph
-        /// fetch under protected-API support.
+        /// fetch under protected-API support. When Graph cannot deliver the message for a reason other
+        /// than its absence, the body of <paramref name="teamsChatMessage"/> is the preview if it has
+        /// one.
         /// </summary>
         private async Task<(string, string)> PrepareMessagePreview(
             bool teamsProtectedApiSupported,
@@ -44,9 +48,9 @@
                 if (!teamsProtectedApiSupported)
                 {
                     // A non-empty body on the already loaded message is used as the preview
-                    // directly, avoiding an EWS round trip; a null message or empty body falls
-                    // through to the EWS lookup.
-                    if (teamsChatMessage != null && !string.IsNullOrEmpty(teamsChatMessage.Body.Content))
+                    // directly, avoiding an EWS round trip; a null message, or one with a missing
+                    // or empty body, falls through to the EWS lookup.
+                    if (HasBodyContent(teamsChatMessage))
                     {
                         return new (teamsChatMessage.Body.Content, null);
                     }
@@ -82,24 +86,31 @@
                                                                           .Request()
                                                                           .GetAsync(cloudTask.CancellationSource.Token);
 
-                    // Only the preview text is kept; the second value returned by the helper is
-                    // not used here.
-                    var (previewMessageContent, ms) = await TeamsFeatureHelper.PrepareMessagePreviewAsync(_graphProvider, cloudTask,
-                                                                                                          chatMessage,
-                                                                                                          _featureHelper, privateChannel,
-                                                                                                          cloudTask.CancellationSource.Token);
+                    // Rendering handles its own failures, so the catch clauses below judge only
+                    // the fetch above and never take a rendering error for a deleted message.
+                    var previewMessageContent = await RenderFetchedMessageAsync(chatMessage, teamsEmail, privateChannel, cloudTask);
 
                     // The chat id comes from the Graph message, so it is only available on this
                     // path.
                     return new(previewMessageContent, chatMessage.ChatId);
                 }
             }
+            catch (ServiceException sx) when (sx.Error.Code == "BadGateway" && HasBodyContent(teamsChatMessage))
+            {
+                // A gateway error does not prove that the message is gone, so the body that is
+                // already loaded is preferred to the deleted-message placeholder.
+                _featureHelper.Logger.Warning($"'{ProtectedObjectType.TeamsChannelMessage}' '{teamsEmail.MessageId}', action 'add_to_preview', status " +
+                   $"'{Office365ChangeType.None}', The message could not be fetched, the loaded message body is used. Message: {sx.Message}");
+
+                return new(teamsChatMessage.Body.Content, null);
+            }
             catch (ServiceException sx) when (sx.Error.Code == "NotFound" || sx.Error.Code == "BadGateway")
             {
                 _featureHelper.Logger.Warning($"'{ProtectedObjectType.TeamsChannelMessage}' '{teamsEmail.MessageId}', action 'add_to_preview', status " +
                    $"'{Office365ChangeType.None}', The specified object was not found in the store");
 
-                // The deleted-message placeholder replaces the content so the preview entry is
+                // A gateway error gets here only when no loaded body is at hand. The
+                // deleted-message placeholder replaces the content so the preview entry is
                 // still written.
                 return new(TeamsMessagesFeatureHelper.GenerateDeletedMessagePreviewContent(0), null);
             }
@@ -117,10 +128,46 @@
                 _featureHelper.Logger.Warning($"Generate message preview has thrown an exception by Teams: {teamsEmail.TeamId} chanel: {teamsEmail.ChannelId}, " +
                     $"messages: {teamsEmail.ParentMessageId}, replies: {teamsEmail.MessageId}. Message: {ex.Message}");
 
-                // An empty string rather than null is returned, so callers still receive a string
-                // preview.
-                return new("", null);
+                // The loaded body is used when there is one. Otherwise an empty string rather than
+                // null is returned, so callers still receive a string preview.
+                return new(HasBodyContent(teamsChatMessage) ? teamsChatMessage.Body.Content : "", null);
             }
+        }
+
+        /// <summary>
+        /// Converts a message fetched from Graph to preview text. If the conversion fails, the body
+        /// of the message is returned as it is, or an empty string when it has none.
+        /// </summary>
+        private async Task<string> RenderFetchedMessageAsync(
+            ChatMessage chatMessage,
+            TeamsEmail teamsEmail,
+            bool privateChannel,
+            ICloudTask cloudTask)
+        {
+            try
+            {
+                // Only the preview text is kept; the second value returned by the helper is
+                // not used here.
+                var (previewMessageContent, ms) = await TeamsFeatureHelper.PrepareMessagePreviewAsync(
+                    _graphProvider, cloudTask, chatMessage, _featureHelper, privateChannel, cloudTask.CancellationSource.Token);
+
+                return previewMessageContent;
+            }
+            catch (Exception ex)
+            {
+                _featureHelper.Logger.Warning($"Rendering of message preview has thrown an exception by Teams: {teamsEmail.TeamId} chanel: {teamsEmail.ChannelId}, " +
+                    $"messages: {teamsEmail.ParentMessageId}, replies: {teamsEmail.MessageId}. The message body is used. Message: {ex.Message}");
+
+                return HasBodyContent(chatMessage) ? chatMessage.Body.Content : "";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the message carries body text that can serve as a preview.
+        /// </summary>
+        private static bool HasBodyContent(ChatMessage message)
+        {
+            return !string.IsNullOrEmpty(message?.Body?.Content);
         }
     }
 }
